In the template filter form, two integer or string attributes of one entity that share a display label cannot both be chosen: only the first is listed. If the stored filter points at the other one, or at an attribute the list does not offer at all, the row shows "(no selection)" and pressing OK deletes the setting without a word. Every labelled integer or string attribute should be selectable and distinguishable by schema name where labels clash, with a drop-down wide enough to read. A stored choice should always be shown, recognisably so if its attribute no longer exists, and survive OK untouched.

The form uses the display label as the identity of an attribute. While loading, each integer or string attribute goes into attributeItems under its label, the label goes into the list behind the combo, and saving looks the label up again to get the schema name. That only works if labels are unique within an entity, and nothing in the metadata guarantees that they are.

When two attributes share a label, the second Add on the inner dictionary throws. The empty catch swallows it, and because the throw comes before both the list insertion and the comparison with the stored setting, the second attribute is neither offered nor recognised as the stored choice. The user sees one entry and has no hint that another exists.

The worse half is what happens next. With selectedItem still null, the code falls back to "(no selection)", and a row in that state is not written on OK, so its existing key is removed. Opening the form and pressing OK without touching anything can therefore drop a working filter.

Take an entity Account with string attributes new_group and new_group2, both labelled "Group", and a stored value of "Account|AccountId|new_group2". Today the combo holds "(no selection)" and "Group", where "Group" means new_group. The row opens at "(no selection)", and OK deletes the setting. Under the new lines the combo holds "(no selection)", "Group (new_group)" and "Group (new_group2)", the last one is preselected, and OK writes "Account|AccountId|new_group2" again.

The same loss occurs when the stored attribute is not offered for another reason: it has no label in the user's language, it is of a type other than integer or string, or it is gone from the metadata. With a stored "Account|AccountId|new_region" and no such attribute left, the row currently opens at "(no selection)". I want it to open at "new_region (not found)", so that the administrator sees the stale setting and decides whether to clear it. If the attribute still exists but is not normally offered, its schema name serves as the label, without the suffix.

One option is to bind the combo to objects, with the schema name as the value member and the label as display text. That would separate identity from display, but two entries would still read "Group", so the labels need qualifying anyway. Once they are unique, plain strings are sufficient. Keeping strings also means the cell's Value remains a label, as it is now, and every attribute with an unambiguous label looks exactly as before.

I qualify all attributes that share a label, not just the second and later ones. A list with "Group" and "Group (new_group2)" would leave the reader guessing what the bare entry stands for, and which attribute got the bare label would depend on metadata order. That requires counting labels before building the map, hence two passes over the offered attributes. The comparison stays case-sensitive, as the present dictionary is, so labels differing only in case remain separate and unqualified.

A qualified label could in theory equal the real label of some other attribute. addAttribute therefore keeps appending the schema name until the key is free, and returns the label it ended up with. The fallback entries for stored attributes go through the same method, so they cannot collide with an offered label either. Every label in the combo thus maps to exactly one schema name, which is the property saving depends on.

Since the label map only needs to answer which schema name a label stands for, I make its values plain strings instead of ComboBoxItem objects and rename it attributeSchemaNames. It is filled under the logical name of the entity in the row's Tag, the same key that saving uses, rather than under the EntityLogicalName reported by each attribute. An entry is stored before the cell gets its value, so any row with a value can be resolved, and the check for a missing entity on save has no purpose any more.

The try and catch around each attribute go away. The two situations it covered in practice, a missing display name and a repeated label, are now handled openly: isOffered checks the label chain and addAttribute copes with clashes. One consequence is that a source row without EntityMetadata in its Tag now stops the load instead of merely losing its preselection. The present code already casts the Tag both here and when saving, so such a row could never be saved anyway.

Some details have to stay put. A stored value whose third part is empty still preselects nothing; selectStoredAttribute returns early for it, otherwise it would offer a meaningless "(not found)" entry. Stored and current schema names are still matched without regard to case, and saving still writes the casing from the metadata when the attribute exists. Only for a vanished attribute is the stored text written back as it stands. The three-part format and the keys are unchanged.

If the source grid ever listed the same entity twice, the second row would today get only "(no selection)", because all its labels are already taken. With the map rebuilt for each row, both rows show the full list and the stored choice, and on OK the row further down the grid is written last. I doubt that the source contains such duplicates, so I do not add handling for it.

Qualified labels are longer, and the filter column takes only a 40 share of the fill width, so I give its drop-down a width of 320. The closed cell may still clip a long label, but the open list, where the choice is made, should be readable. On the save side I move the assembly of the stored string into buildFilterValue, which leaves the loop to decide only whether a row is written. The main form opens this form by passing a grid to the constructor, and a test builds it the same way; that call is unaffected.

Tests should pin down the two examples: the clashing pair gives two distinct entries with the stored one preselected, and a vanished attribute appears as "new_region (not found)"; in both cases OK leaves the attribute part of the stored value as it was. Further cases worth having are an entity with only unique labels, whose entries must read as they do now, a stored attribute without a label, which must appear under its schema name, and a row deliberately set to "(no selection)", whose key must still be removed.

@@ -2,8 +2,10 @@
  * Lets the user choose, for each entity checked in a source grid, one integer or string attribute
  * to act as its template group filter field. On load, it reads the stored
  * "AdditionalOpenTemplateFilter" values, builds one grid row per checked entity, and fills a combo
- * of attribute labels, preselecting any stored choice. The two dictionaries filled during load are
- * what saving uses to turn a chosen label back into an attribute schema name. On OK, each chosen
+ * of attribute labels, preselecting any stored choice. Labels shared by several attributes of an
+ * entity carry the schema name as well, and a stored attribute that would not normally be offered
+ * gets an entry of its own, so that pressing OK does not lose it. The two dictionaries filled during
+ * load are what saving uses to turn a chosen label back into the value to store. On OK, each chosen
  * attribute is written as "SchemaName|PrimaryId|AttributeSchemaName", and any key that existed at
  * open and was not written again is deleted.
  */
@@ -138,6 +140,7 @@
             this.clmEntityName.ReadOnly = true;
             // clmFieldName
             this.clmFieldName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.clmFieldName.DropDownWidth = 320;
             this.clmFieldName.FillWeight = 40F;
             this.clmFieldName.HeaderText = "Template Group Filter Field";
             this.clmFieldName.Name = "clmFieldName";
@@ -202,11 +205,16 @@
         /// </summary>
         private Dictionary<string,AttributeMetadata[]> entityAttributes = new Dictionary<string,AttributeMetadata[]>();
         /// <summary>
-        /// Maps entity logical name, then attribute label, to the item whose DataValue is the
-        /// attribute schema name; saving uses it to turn the label in a cell back into a schema
-        /// name.
+        /// Maps entity logical name, then the label shown in the combo, to the attribute schema
+        /// name; saving uses it to turn the label in a cell back into a schema name. The labels of
+        /// one entity are unique, see addAttribute.
         /// </summary>
-        private Dictionary<string, Dictionary<string, ComboBoxItem>> attributeItems = new Dictionary<string, Dictionary<string, ComboBoxItem>>();
+        private Dictionary<string, Dictionary<string, string>> attributeSchemaNames = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// First entry of every combo. A row left at it has no filter field and is not written.
+        /// Must be lowercase, because saving compares it with the lowercased cell value.
+        /// </summary>
+        private const string NoSelectionLabel = "(no selection)";
         #endregion
 
         // The contructor is not allowed empty, therefor we made it private
@@ -265,72 +273,141 @@
                     var attr = EntityMetadataExtension.AttributesOnDemand(AppContext.Instance.CrmMetaData[r.Cells[this.clmEntitySchemaName.Index].Value.ToString().ToLower()], AppContext.Instance.CrmMetaData, EntityFilters.All);
                     // An entity schema name selected twice keeps one entry.
                     entityAttributes[r.Cells[this.clmEntitySchemaName.Index].Value.ToString().ToLower()] = attr;
-                    ComboBoxItem selectedItem = null;
-                    List<string> comboboxitems = new List<string>();
-                    foreach (AttributeMetadata meta in attr)
-                    {
-                        // Only integer and string attributes are offered as filter fields.
-                        if (meta.AttributeType == AttributeTypeCode.Integer || meta.AttributeType == AttributeTypeCode.String)
-                        {
-                            try
-                            {
-                                // A null DisplayName throws here and the empty catch skips that
-                                // attribute; a second attribute with the same label makes the
-                                // dictionary Add throw before the label is added to the list, so
-                                // each label appears once.
-                                if (meta.DisplayName.UserLocalizedLabel != null)
-                                {
-                                    if (!attributeItems.ContainsKey(meta.EntityLogicalName))
-                                    {
-                                        attributeItems.Add(meta.EntityLogicalName, new Dictionary<string, ComboBoxItem>());
-                                    }
-                                    ComboBoxItem cbxItem = new ComboBoxItem(meta.DisplayName.UserLocalizedLabel.Label, meta.SchemaName);
-                                    cbxItem.Tag = meta;
-                                    attributeItems[meta.EntityLogicalName].Add(meta.DisplayName.UserLocalizedLabel.Label, cbxItem);
-                                    comboboxitems.Add(meta.DisplayName.UserLocalizedLabel.Label);
-
-                                    // Stored and current schema names are compared in lowercase on
-                                    // both sides, so a difference in case still preselects the
-                                    // stored attribute.
-                                    if (loadedSettings.ContainsKey(((EntityMetadata)r.Tag).SchemaName.ToLower()))
-                                    {
-                                        if (meta.SchemaName.ToLower() == loadedSettings[((EntityMetadata)r.Tag).SchemaName.ToLower()].ToLower())
-                                        {
-                                            selectedItem = cbxItem;
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    EntityMetadata entity = (EntityMetadata)r.Tag;
+                    // Stays null if nothing is stored for the entity.
+                    string storedAttribute;
+                    loadedSettings.TryGetValue(entity.SchemaName.ToLower(), out storedAttribute);
+
+                    // Selecting the stored attribute may add an entry for it, so the list of labels
+                    // is taken from the dictionary only afterwards.
+                    Dictionary<string, string> schemaNames = collectOfferedAttributes(attr);
+                    string selectedLabel = selectStoredAttribute(schemaNames, attr, storedAttribute);
+                    attributeSchemaNames[entity.LogicalName] = schemaNames;
+
+                    List<string> comboboxitems = new List<string>(schemaNames.Keys);
                     // Sorting happens before "(no selection)" is inserted, so that entry always
                     // stays first.
                     comboboxitems.Sort();
-                    var si = new ComboBoxItem("(no selection)", "(no selection)");
-                    if (selectedItem == null)
-                    {
-                        selectedItem = si;
-                    }
-                    comboboxitems.Insert(0, "(no selection)");
+                    comboboxitems.Insert(0, NoSelectionLabel);
 
                     // The cell is bound to label strings, so its Value is a label, and saving maps
-                    // it back through attributeItems.
+                    // it back through attributeSchemaNames.
                     comboBoxCell.DataSource = comboboxitems;
-                    if (selectedItem != null)
-                    {
-                        comboBoxCell.Value = selectedItem.DisplayName;
-                    }
-                }
-            }
+                    comboBoxCell.Value = selectedLabel;
+                }
+            }
+        }
+
+        // Only integer and string attributes with a label for the user are offered as filter fields
+        private static bool isOffered(AttributeMetadata meta)
+        {
+            if (meta.AttributeType != AttributeTypeCode.Integer && meta.AttributeType != AttributeTypeCode.String)
+            {
+                return false;
+            }
+            return meta.DisplayName != null
+                && meta.DisplayName.UserLocalizedLabel != null
+                && meta.DisplayName.UserLocalizedLabel.Label != null;
+        }
+
+        // This function maps the label of each offered attribute to its schema name
+        private static Dictionary<string, string> collectOfferedAttributes(AttributeMetadata[] attributes)
+        {
+            List<AttributeMetadata> offered = attributes.Where(meta => isOffered(meta)).ToList();
+
+            // The labels are counted first, so that every attribute sharing a label is qualified
+            // and not only the second and later ones.
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+            foreach (AttributeMetadata meta in offered)
+            {
+                int count;
+                labelCounts.TryGetValue(meta.DisplayName.UserLocalizedLabel.Label, out count);
+                labelCounts[meta.DisplayName.UserLocalizedLabel.Label] = count + 1;
+            }
+
+            Dictionary<string, string> schemaNames = new Dictionary<string, string>();
+            foreach (AttributeMetadata meta in offered)
+            {
+                string label = meta.DisplayName.UserLocalizedLabel.Label;
+                if (labelCounts[label] > 1)
+                {
+                    label = qualifyLabel(label, meta.SchemaName);
+                }
+                addAttribute(schemaNames, label, meta.SchemaName);
+            }
+            return schemaNames;
+        }
+
+        // This function returns the label to preselect for the stored attribute. If the attribute is
+        // not offered, an entry is added for it, because a row without a selection loses its key on OK
+        private static string selectStoredAttribute(Dictionary<string, string> schemaNames, AttributeMetadata[] attributes, string storedAttribute)
+        {
+            if (string.IsNullOrEmpty(storedAttribute))
+            {
+                return NoSelectionLabel;
+            }
+            // Schema names are compared without regard to case, so a difference in case still
+            // preselects the stored attribute.
+            foreach (KeyValuePair<string, string> entry in schemaNames)
+            {
+                if (string.Equals(entry.Value, storedAttribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            // The attribute exists, but has no label or is of another type.
+            foreach (AttributeMetadata meta in attributes)
+            {
+                if (string.Equals(meta.SchemaName, storedAttribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    return addAttribute(schemaNames, meta.SchemaName, meta.SchemaName);
+                }
+            }
+            // The entity has no such attribute any more; the user can see that and clear it.
+            return addAttribute(schemaNames, storedAttribute + " (not found)", storedAttribute);
+        }
+
+        // This function adds an attribute under a label that is still free and returns that label
+        private static string addAttribute(Dictionary<string, string> schemaNames, string label, string schemaName)
+        {
+            // Even a qualified label can equal the real label of another attribute.
+            while (schemaNames.ContainsKey(label))
+            {
+                label = qualifyLabel(label, schemaName);
+            }
+            schemaNames.Add(label, schemaName);
+            return label;
+        }
+
+        // For example, "Group" and "new_group" give "Group (new_group)"
+        private static string qualifyLabel(string label, string schemaName)
+        {
+            return label + " (" + schemaName + ")";
         }
 
         // Close the configuration form and do not save the changes
         private void OnbtnCancelAll_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // This function builds the value to store for an entity and the label chosen in its row,
+        // for example "Account|AccountId|new_group"
+        private string buildFilterValue(EntityMetadata entity, string label)
+        {
+            // Starts from PrimaryIdAttribute and takes the matching attribute's SchemaName to get
+            // its casing, for example "accountid" becoming "AccountId".
+            string primaryId = entity.PrimaryIdAttribute;
+            foreach (AttributeMetadata meta in entityAttributes[entity.LogicalName.ToLower()])
+            {
+                if (meta.SchemaName.ToLower() == entity.PrimaryIdAttribute.ToLower())
+                {
+                    primaryId = meta.SchemaName;
+                }
+            }
+            // Load fills the labels of an entity before it sets the cell value, so a chosen label
+            // is always found here.
+            return entity.SchemaName + "|" + primaryId + "|" + attributeSchemaNames[entity.LogicalName][label];
         }
 
         // Save and close the configuration form.
@@ -344,28 +421,9 @@
                 DataGridViewComboBoxCell comboboxitem = (DataGridViewComboBoxCell)r.Cells[this.clmFieldName.Index];
                 // Rows left at "(no selection)" are not written, so an existing key for them is
                 // removed by the loop below.
-                if (comboboxitem.Value != null && comboboxitem.Value.ToString().ToLower() != "(no selection)")
-                {
-                    // Starts from PrimaryIdAttribute and takes the matching attribute's SchemaName
-                    // to get its casing, for example "accountid" becoming "AccountId".
-                    string realvalue = ((EntityMetadata)r.Tag).PrimaryIdAttribute;
-                    foreach (AttributeMetadata meta in entityAttributes[((EntityMetadata)r.Tag).LogicalName.ToLower()])
-                    {
-                        if (meta.SchemaName.ToLower() == ((EntityMetadata)r.Tag).PrimaryIdAttribute.ToLower())
-                        {
-                            realvalue = meta.SchemaName;
-                        }
-                    }
-                    // Produces, for example, "Account|AccountId|", and the attribute schema name
-                    // is appended to it below.
-                    string val = ((EntityMetadata)r.Tag).SchemaName + "|" + realvalue + "|";
-                    string logicalname = ((EntityMetadata)r.Tag).LogicalName;
-                    // If no attribute items were collected for the entity, the value is stored
-                    // ending in "|", which load reads as an empty third part.
-                    if (attributeItems.ContainsKey(logicalname))
-                    {
-                        val += attributeItems[logicalname][comboboxitem.Value.ToString()].DataValue;
-                    }
+                if (comboboxitem.Value != null && comboboxitem.Value.ToString().ToLower() != NoSelectionLabel)
+                {
+                    string val = this.buildFilterValue((EntityMetadata)r.Tag, comboboxitem.Value.ToString());
                     // The key is written with the logical name but recorded with the schema name;
                     // the delete loop compares in lowercase, so the two must agree apart from
                     // case.
